When several tutorial steps are waiting to appear, whichever delay finishes last decides what is on screen. An older step with a long delay can therefore overwrite a newer step that started after it with a shorter delay, and bring back an outdated arrow, message and voice clip. A step should never replace one that started after it. A newer step should still replace an older one, as it does now.

Each step runs through its own Next coroutine. The coroutine waits its delay, hides every arrow, shows the arrow it was given, and sets the message text and audio clip for its step. Nothing ties these pending calls together, so display order follows when each delay ends, not when each step began. The delays differ: 2 s for most steps, 0.1 s for the flight step and 0.2 s for the fly-again step. A step that starts later can therefore finish first, and then an older step overwrites it.

Here is one case. Flown is true and the stick is already past 145 at t = 0, so step 8 is queued with arrows[7] for t = 2. At t = 0.5 flyAgain is set, so step 9 is queued with arrows[8] for t = 0.7. Today step 9 appears at 0.7, and at 2 s step 8 hides it and puts back statements[8] and clips[8]. The player ends up on the older instruction. PlayerAnimationHandler sets both flown and flyAgain, so this overlap can probably happen in real play.

Comparing against stepIndex does not fix this. It holds only the most recently started step, so any pending call would be dropped as soon as a newer step began, even if that newer step had not appeared yet. That would break a documented case. When the stick is past 145 on the frame flown is set, step 6 is meant to show at 0.1 s and step 8 is meant to replace it at 2 s. With a stepIndex check, step 6 would never show, because step 8 starts on the same frame. Step numbers cannot give the order either, because the up flag uses step 0 and step 9 comes before step 8 in Update.

So I give each call a start order. The counter increments before the first yield, and a coroutine runs synchronously up to its first yield, so the order matches the order in which Update called StartCoroutine. I also keep the order of the call currently on screen. When a call finishes its wait, it checks whether something that started after it is already shown. If so, it stops. If not, it records its order and shows itself as before. In the example above, step 9 has order k+1 and shows at 0.7, which sets the shown order to k+1. Step 8 has order k, so at 2 s it stops and step 9 stays up. In the flown-with-stick case, step 6 has order n and shows at 0.1 s. Step 8 has order n+1 and still replaces it at 2 s. Steps with the same delay, such as punch followed by kick, finish in start order and behave as before.

A dropped call does nothing at all: no arrow change, no text and no clip. That is intended, because the newer step's audio should keep playing. stepIndex, the Done coroutine and the latches stay as they are. I update the summary and the in-method comment on Next, which currently say the last call to finish decides what is shown. A test should cover two cases: a 2 s step started before a 0.2 s step must leave the later step's clip in place, and the flown-then-stick sequence must still show step 6 and then step 8.

@@ -45,6 +45,14 @@
     /// Records the step most recently started; it is not reset.
     /// </summary>
     int stepIndex;
+
+    /// <summary>
+    /// Counts calls to Next in the order they start, and remembers the start order of the call
+    /// whose arrow, message and clip are on screen, so an older step that finishes its wait late
+    /// does not replace a newer one.
+    /// </summary>
+    int startedCount;
+    int shownOrder;
     
 	void Start () {
         // Assigned in Start, so it stays null until this component's Start has run, and a second
@@ -178,14 +186,24 @@
 
 
     /// <summary>
-    /// Hides every arrow and then shows one with its own step's message and clip, even when a later
-    /// step has started during the wait.
+    /// Hides every arrow and then shows one with its own step's message and clip, unless a step
+    /// started after it has already been shown during the wait.
     /// </summary>
     IEnumerator Next(GameObject obj, float time, int step)
     {
-        // Each call waits on its own, so several Next coroutines can be pending at once, and the
-        // last to finish decides what is shown.
+        // Taken before the wait, so the order matches the order in which Update started the steps.
+        int order = ++startedCount;
+
+        // Each call waits on its own, so several Next coroutines can be pending at once. A call
+        // that finishes after a later-started one has already been shown is stale and does nothing,
+        // while a later-started call can still replace an earlier one when it finishes.
         yield return new WaitForSeconds(time);
+
+        if (order < shownOrder)
+        {
+            yield break;
+        }
+        shownOrder = order;
 
         // Clearing all arrows first leaves exactly one visible, the obj passed in.
         for (int i = 0; i < arrows.Length; i++)
